FKGetDOSDevice turns a volume-GUID path into a drive-letter path using a one-entry cache. The cached device name and drive letter are two separate static fields, read and written with no synchronisation. When two threads convert paths on different volumes at once, one can get the other volume's drive letter and work on the wrong file. Every caller must get the letter that belongs to its own device.

FKGetDOSDevice keeps the last conversion in two statics, sLastDevice and sLastDOS. It reads sLastDOS into sResults at the very top, before it compares anything. It then compares the device part of the path, everything up to and including the first '}', against sLastDevice. Only on a mismatch does it call FilterGetDosName and refresh the cache, writing sLastDevice first and sLastDOS second. The service runs several threads at once: the worker, the request loop, the EFS copy thread, the connection test thread and the IPC thread. The conversion probably sits on the path-handling route of more than one of them. Nothing ties the two fields together, so a reader can pair one thread's device with another thread's drive letter.

Here is a concrete interleaving. The cache holds device "\\?\Volume{aaa}" with "C:". Thread A converts "\\?\Volume{bbb}\data\x.txt", resolves "D:", and stores sLastDevice = "\\?\Volume{bbb}". Before A stores sLastDOS, thread B starts converting "\\?\Volume{bbb}\data\y.txt". B has already taken sResults = "C:" from sLastDOS, finds that its device equals sLastDevice, skips the lookup and returns "C:\data\y.txt". The correct result is "D:\data\y.txt". The early read of sLastDOS makes this worse. Even with the writes in the opposite order, B could read the old letter before A starts and compare against the new device afterwards.

The fix is to make the compare, the read and the update one atomic step. I will add a private static lock object and do the whole cache interaction under it. On a hit, read sLastDOS inside the lock. On a miss, do the lookup, validate it and store both fields. I considered bundling the device and the letter into one immutable object and swapping the reference, which would avoid a lock. The file, though, already uses plain statics and simple blocking. FilterGetDosName is a short call into the filter manager, and converting a path is not a hot loop compared with the file copies around it. So I will keep the lock and leave the same code under it, only moved inside.

On the edge cases: the '}' check and the ArgumentException still run before the lock, with the same message. A failed FilterGetDosName still logs, throws from Marshal.GetExceptionForHR and leaves the cache untouched. A result that is not two characters ending in ':' still throws the same ApplicationException and does not poison the cache. The exception leaves the lock normally through the lock statement. The final rebuild of sPath from sResults and the rest of the path stays the same. The signature and public name are unchanged, so no caller needs to change.

A test should convert paths on two volumes from many threads at once and assert that each result starts with its own volume's letter. A single-threaded case should also check that a repeated device still returns the cached letter without a second failing lookup. For one thread at a time, the old code and the new code give identical results.

@@ -71,32 +71,40 @@
           iTransactions.ToString () + " transactions, " + iRequests.ToString () + " requests", FKLogging.SEVERITY.Error, FKLogging.CATEGORY.Initialization );
     } // FKInitDatabase
 
+    private static readonly object oDOSLock = new object ();  // Keeps sLastDevice and sLastDOS consistent across threads.
     private static string sLastDevice = "";
     private static string sLastDOS = "";
     public static void FKGetDOSDevice ( ref string sPath )
     {
-      string sResults = sLastDOS;
       int iEod = sPath.IndexOf ( '}' );
       if (iEod < 0) throw new ArgumentException ( "Could not find unique device name: " + sPath );
 
       string sDevice = sPath.Substring ( 0, iEod + 1 );
-      if (sDevice != sLastDevice)
-      {
-        StringBuilder sbDevice = new StringBuilder ( 64 );
-        int iError;
-        if ((iError = FKDriver.FilterGetDosName ( sDevice, sbDevice, sbDevice.Capacity )) != 0)
-        {
-          FKLogging.FKLog ( "FKService", "FilterGetDosName failed " + iError + " - Path " + sPath + ", Device " + sDevice,
-              FKLogging.SEVERITY.Error, FKLogging.CATEGORY.Initialization );
-          throw Marshal.GetExceptionForHR ( iError );
+      string sResults;
+      lock (oDOSLock)
+      {
+        if (sDevice == sLastDevice)
+        {
+          sResults = sLastDOS;
         }
-
-        sResults = sbDevice.ToString ().TrimEnd ( '\\' ).ToUpper ();
-        if (sResults.Length != 2 || sResults[ 1 ] != ':') throw new ApplicationException ( "INTERNAL ERROR -- invalid DOS device name: " + sResults );
-
-        sLastDevice = sDevice;
-        sLastDOS = sResults;
-      } // if
+        else
+        {
+          StringBuilder sbDevice = new StringBuilder ( 64 );
+          int iError;
+          if ((iError = FKDriver.FilterGetDosName ( sDevice, sbDevice, sbDevice.Capacity )) != 0)
+          {
+            FKLogging.FKLog ( "FKService", "FilterGetDosName failed " + iError + " - Path " + sPath + ", Device " + sDevice,
+                FKLogging.SEVERITY.Error, FKLogging.CATEGORY.Initialization );
+            throw Marshal.GetExceptionForHR ( iError );
+          }
+
+          sResults = sbDevice.ToString ().TrimEnd ( '\\' ).ToUpper ();
+          if (sResults.Length != 2 || sResults[ 1 ] != ':') throw new ApplicationException ( "INTERNAL ERROR -- invalid DOS device name: " + sResults );
+
+          sLastDevice = sDevice;
+          sLastDOS = sResults;
+        } // else
+      } // lock
 
       sPath = sResults + sPath.Substring ( sDevice.Length );
     } // FKGetDOSDevice
